Language texts can only be read or written through eleven fixed properties, ENG through KOR. Code that knows the wanted language only at run time, such as a chosen UI language, has to write its own switch over these properties, and there is no way to fall back to English when a translation is missing. Text should be readable and writable by language code, matched without regard to case. A read should optionally fall back to English, and it should be easy to see which languages an entry has. Unknown codes should fail loudly.

Today the class is a plain holder. It has a private backing field for each of eleven languages (_eng, _chs, _nld and so on up to _kor), a public get/set property per field, and an Id whose setter is private and which the constructor assigns. The properties store whatever they are given and return it unchanged. Every language starts out null. Nothing in the class relates a language code to a property, so the only way to reach, say, the Korean text is to write the name KOR in source code.

That is the real gap for a type whose whole job is to hold one entry in several languages. The code that loads these items probably fills them with its own mapping from element or attribute names to properties, keyed by a MultiLangType. Any code that later wants the text for the current language has to repeat such a mapping. Each copy of that switch is one more place where a newly handled language can be forgotten. There is also no notion of a missing translation: when the Korean value is null, every caller has to decide on its own what to show instead.

I want access by language code in this class, next to the fields it reads. The codes are exactly the property names, ENG, CHS, NLD, FRA, DEU, ITA, JPN, PTG, ESP, RUS and KOR, so no new naming scheme is needed. I will publish them as a read-only list, LanguageCodes, in declaration order. Callers can then iterate over the supported languages without copying the set. I wrap the array with Array.AsReadOnly so nobody can overwrite an entry through the static field. That needs a using for System, and IList and List need System.Collections.Generic. Both are standard library and go at the top of the file.

An obvious alternative is to replace the eleven fields with a Dictionary keyed by code and have the properties delegate to it. I am not doing that. It would touch every property, and it would change nothing a caller can observe. It would also mean two lookups for what is today a direct field read. Instead, two private methods, ReadField and WriteField, switch on the normalized code and go straight to the existing fields. The properties and the code paths therefore share one store and cannot disagree. The fixed set of eleven is small enough that a switch stays readable.

Codes are normalized by trimming and upper-casing with ToUpperInvariant. I use the invariant culture on purpose: culture-sensitive upper-casing can turn an i into a dotted capital under some cultures, and then "ita" would not match "ITA". A null code throws ArgumentNullException. A code outside the list throws ArgumentException naming the normalized code. I prefer throwing to returning null because null already means "not translated yet". An unknown code returning null would make a typo look like a missing translation, which is exactly the confusion this feature is meant to remove. For callers that hold an untrusted code, IsSupportedLanguage answers the question without an exception.

The public surface is GetText(langCode), GetText(langCode, fallbackToEnglish), SetText, HasText, GetAvailableLanguages and a string indexer. The one-argument GetText returns the stored value exactly as set, to match the property semantics. With the fallback flag true, a null or empty result is replaced by _eng, and _eng may itself still be null. I treat the empty string as missing here because an empty label is never what a display wants. The plain properties still store and return empty strings unchanged, as their comment says, so nothing about assignment changes.

The indexer is sugar for GetText and SetText without fallback. A read through item["kor"] gives the same value as item.KOR, which keeps the rule simple to state: fallback happens only when asked for explicitly.

HasText is true when the stored value for the code is neither null nor empty. GetAvailableLanguages walks LanguageCodes in order and collects the codes with non-empty text. It returns a fresh List so the caller may change it freely. Because it walks the static list and calls ReadField with codes that are already normalized, it cannot hit the unknown-code branch.

Take an example. Construct new MultiLangItem("btnOk"), set ENG to "OK" and FRA to "Valider", and leave the rest untouched. Under the present code, reading the French text for a code held in a variable is impossible without an external switch, and asking for Korean gives null with no built-in alternative. Under the new code, GetText("fra") returns "Valider" and GetText(" KOR ") returns null. GetText("kor", true) returns "OK". HasText("ENG") is true and HasText("jpn") is false. GetAvailableLanguages() returns ENG and FRA in that order. GetText("xyz") throws ArgumentException, and GetText(null) throws ArgumentNullException.

A second example shows the shared storage. item["chs"] = "x" followed by reading item.CHS gives "x". Setting item.RUS = "" makes HasText("RUS") false, while GetText("RUS") still returns the empty string it was given.

Nothing existing changes behaviour. The Id property, its private setter and the constructor stay as they are. The way MultiLangs builds items from child.Name and adds them to its dictionary under mLangItem.Id therefore compiles and behaves as before. The eleven properties keep their names and their store-as-is semantics. The only new public names are LanguageCodes, the indexer, GetText, SetText, HasText, GetAvailableLanguages and IsSupportedLanguage. None of them clashes with anything the class has now. No stored format is touched: the class is not serialized by itself, and the loader still writes through whatever it uses today.

Some comments have to follow along. The file header should say that values can also be reached by language code and that a read can fall back to English. The comment on the backing fields should say that code lookup uses the same fields. The comment on the language properties should note that each property name doubles as its language code, since that is the contract the new methods rely on.

One edge case deserves a thought: a code with inner whitespace or a longer form such as "ENGLISH". Trimming only removes outer whitespace, so both throw. I think that is right, because guessing at aliases would make the accepted set fuzzy. Another is culture: since ToUpperInvariant is used, "ita" and "ITA" resolve the same way whatever the thread culture is. The case of adding a twelfth language later is covered by keeping LanguageCodes and the two switches side by side in one class. Still, a test should compare them.

Tests should pin down several things. Every code in LanguageCodes round-trips through SetText and GetText and lands in the property of the same name. Codes are matched case-insensitively and after trimming. Unknown and null codes throw the two exception types. Fallback applies to null and to empty but not to non-empty values, and with fallback it returns null when English is null too. GetAvailableLanguages keeps declaration order. LanguageCodes cannot be modified. A final test should check that ReadField and WriteField accept every listed code, so the list and the switches cannot drift apart unnoticed.

@@ -3,7 +3,13 @@
  * string property, and these plain get/set pairs do no checking or conversion. Every language
  * value stays null until it is assigned. The id is set once by the constructor and cannot be
  * changed afterwards, because its setter is private.
+ * The same values can also be read and written by language code (the property names, matched
+ * without regard to case), and a read can optionally fall back to the English text when the
+ * requested language has none.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PEOfficeAddIn.Util.Install
 {
     public class MultiLangItem
@@ -14,7 +20,8 @@
         private string _id;
         /// <summary>
         /// These fields back the language properties one to one, for example _eng backs ENG and
-        /// _kor backs KOR.
+        /// _kor backs KOR. Lookup by language code reads and writes the same fields, so both ways
+        /// of access always agree.
         /// </summary>
         private string _eng;
         private string _chs;
@@ -28,6 +35,15 @@
         private string _rus;
         private string _kor;
 
+        /// <summary>
+        /// The language codes this item understands, in the order the properties are declared.
+        /// Each code is the name of the matching property.
+        /// </summary>
+        public static readonly IList<string> LanguageCodes = Array.AsReadOnly(new string[]
+        {
+            "ENG", "CHS", "NLD", "FRA", "DEU", "ITA", "JPN", "PTG", "ESP", "RUS", "KOR"
+        });
+
         public string Id
 
         {
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// The language properties accept any value, including null and the empty string, and store
-        /// it unchanged.
+        /// it unchanged. Each property name is also the language code used by GetText and SetText.
         /// </summary>
         public string ENG
         {
@@ -180,6 +196,22 @@
             set
             {
                 this._kor = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the text for a language code such as "ENG" or "kor". Reading does not
+        /// fall back to English; an unknown code throws ArgumentException.
+        /// </summary>
+        public string this[string langCode]
+        {
+            get
+            {
+                return GetText(langCode);
+            }
+            set
+            {
+                SetText(langCode, value);
             }
         }
 
@@ -192,5 +224,122 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Returns the stored text for the given language code exactly as it was set, which may be
+        /// null or empty.
+        /// </summary>
+        public string GetText(string langCode)
+        {
+            return GetText(langCode, false);
+        }
+
+        /// <summary>
+        /// Returns the text for the given language code. When fallbackToEnglish is true and that
+        /// language has no text (null or empty), the English text is returned instead, which may
+        /// itself be null.
+        /// </summary>
+        public string GetText(string langCode, bool fallbackToEnglish)
+        {
+            string text = ReadField(NormalizeCode(langCode));
+            if (fallbackToEnglish && string.IsNullOrEmpty(text))
+            {
+                return this._eng;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the value for the given language code unchanged, like the matching property.
+        /// </summary>
+        public void SetText(string langCode, string value)
+        {
+            WriteField(NormalizeCode(langCode), value);
+        }
+
+        /// <summary>
+        /// Tells whether the given language has text that is neither null nor empty.
+        /// </summary>
+        public bool HasText(string langCode)
+        {
+            return !string.IsNullOrEmpty(GetText(langCode));
+        }
+
+        /// <summary>
+        /// Returns the codes of all languages that have non-empty text, in the order of LanguageCodes.
+        /// </summary>
+        public List<string> GetAvailableLanguages()
+        {
+            List<string> result = new List<string>();
+            foreach (string code in LanguageCodes)
+            {
+                if (!string.IsNullOrEmpty(ReadField(code)))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the code names a supported language, without throwing for unknown codes.
+        /// </summary>
+        public static bool IsSupportedLanguage(string langCode)
+        {
+            if (langCode == null)
+            {
+                return false;
+            }
+            return LanguageCodes.Contains(langCode.Trim().ToUpperInvariant());
+        }
+
+        private static string NormalizeCode(string langCode)
+        {
+            if (langCode == null)
+            {
+                throw new ArgumentNullException("langCode");
+            }
+            return langCode.Trim().ToUpperInvariant();
+        }
+
+        private string ReadField(string code)
+        {
+            switch (code)
+            {
+                case "ENG": return this._eng;
+                case "CHS": return this._chs;
+                case "NLD": return this._nld;
+                case "FRA": return this._fra;
+                case "DEU": return this._deu;
+                case "ITA": return this._ita;
+                case "JPN": return this._jpn;
+                case "PTG": return this._ptg;
+                case "ESP": return this._esp;
+                case "RUS": return this._rus;
+                case "KOR": return this._kor;
+                default:
+                    throw new ArgumentException("Unknown language code: " + code, "langCode");
+            }
+        }
+
+        private void WriteField(string code, string value)
+        {
+            switch (code)
+            {
+                case "ENG": this._eng = value; break;
+                case "CHS": this._chs = value; break;
+                case "NLD": this._nld = value; break;
+                case "FRA": this._fra = value; break;
+                case "DEU": this._deu = value; break;
+                case "ITA": this._ita = value; break;
+                case "JPN": this._jpn = value; break;
+                case "PTG": this._ptg = value; break;
+                case "ESP": this._esp = value; break;
+                case "RUS": this._rus = value; break;
+                case "KOR": this._kor = value; break;
+                default:
+                    throw new ArgumentException("Unknown language code: " + code, "langCode");
+            }
+        }
+
     }
 }
